In the Club War window, the time left until a room's next round is worked out when the rows are drawn and then stands still. With no battle running, someone who keeps the window open to wait for a round reads an ever more outdated figure, and in the last minute it says 0 hours 0 minutes. The time left should keep counting for as long as the window is open, and the last hour should read in minutes and seconds. Waiting must not cause the rows and their buttons to be recreated every second. Battle countdowns stay as they are.

The window has two kinds of countdown and only one of them moves. Update wakes at most once per second through nextTick, walks RanClubWarClient.Rooms, and calls Rebuild only if some room has Battle set. When no room is fighting, the loop ends and nothing happens. The comment there says as much: the hours and minutes until the next round refresh only on other rebuilds.

That matters because the waiting text is relative. The branch for a positive NextStartUnix computes left as the start minus now and prints it as hours and minutes. The value is right at the moment the row is drawn and drifts from then on. The window opens from a button in the club window and from the event window, and a player who opens it shortly before a round is probably there precisely to wait, so this is the number they watch.

Take a row drawn with left at 5400. It reads " (อีก 1 ชม. 30 นาที)". If nothing triggers a rebuild for twenty minutes, the present lines still show 1 hour 30 although left is now 4200. With the new behaviour the next tick recomputes the text, and the row reads 1 hour 10. A row drawn with slightly more than a day left has no suffix at all today and keeps none; once it ticks, the suffix appears by itself when left drops below 86400.

The unit is the second half of the problem. With left at 754 the present expression gives 0 hours 12 minutes, and with left at 30 it gives 0 hours 0 minutes, which looks as if the round has started. Below 3600 I print minutes and seconds instead, so those two become 12:34 and 0:30. That format also makes the one-second tick worthwhile, since the label visibly moves when it matters most. From 3600 upwards the existing hours-and-minutes text stays.

The shortest fix would be to let Update call Rebuild whenever a room has a next start. I don't want that. Rebuild destroys every child of the list and creates it again, including the buttons. A press that begins on a button destroyed before release never becomes a click, because the release lands on a different object. The battle tick already accepts that cost for the length of a battle, but waiting is probably the window's normal state, and spreading the cost across all of it would make the window worse to use.

So the waiting rows get their text rewritten in place. Rebuild remembers the State label of each row that shows a known next start, keyed by room id, and the tick assigns fresh text to those labels only. I considered finding the label by its object name under the list, but Destroy takes effect at the end of the frame, so right after a rebuild an old and a new row with the same name can coexist. A direct reference avoids that ambiguity.

The references must not outlive the rows. Rebuild therefore empties the collection directly after destroying the children, before anything else can leave the method, so the loading view holds no stale labels either. During the tick I go through the current rooms and look each id up, rather than trusting what was captured at draw time. A room without a remembered label is skipped, and so is one whose NextStartUnix is no longer positive, which prevents a nonsensical date from being formatted.

Battles keep their present path. If any room has Battle set, the tick calls Rebuild and returns, which also redraws the waiting rows in the same pass, so both kinds stay current together. I leave that alone because a full redraw may also pick up other changes during a battle, and the request is about waiting. Only when no room is fighting does the in-place refresh run. Both paths must produce identical wording, so the text is built in one helper that takes the start and the current time, used by the draw and by the tick.

The bounds deserve care. The suffix still requires left above 0 and below 86400, so at exactly 0 it disappears and the row shows just the day and time until new state arrives. At 3600 the text is 1 hour 0 minutes and at 3599 it is 59:59, so there is no gap or overlap. The new suffix is shorter than the one it replaces, so the label width is not a concern. It is a new translation string, and I still have to check how Tr treats a key without a translation; probably it falls back to the source text.

A test should pin the values around the edges: 86400, 86399, 3600, 3599, 30 and 0 seconds left. It should also hold a reference to a row's Go button across a few idle ticks and confirm that it is the same object while the State text has changed. The war tests address objects by path below RanClubWarWindow/Frame/Body/, so the State label keeps its name, position and font size. The descriptions of the redraw and of nextTick need rewording, since the tick no longer always means a full redraw.

@@ -3,7 +3,8 @@
  * and either a live battle countdown or the next round's start time, plus buttons to go to the
  * waiting room or set tax. The static Toggle creates one shared instance, and opening it asks
  * RanClubWarClient for fresh state. Every change redraws the whole list through Rebuild: room
- * state changes, a club mark arriving, or a once-per-second tick while any battle runs. Rebuild
+ * state changes, a club mark arriving, or a once-per-second tick while any battle runs. With no
+ * battle, that tick only rewrites the next-round text of the waiting rows in place. Rebuild
  * reads RanClubWarClient and RanClubClient directly, so it only needs BuildContent to have created
  * the list and footer first.
  */
@@ -46,10 +47,15 @@
         private RectTransform list;
         private Text footer;
         /// <summary>
-        /// Unscaled-time deadline that limits the Update-driven redraw to at most once per second,
+        /// Unscaled-time deadline that limits the Update-driven refresh to at most once per second,
         /// even when the game's time scale is changed.
         /// </summary>
         private float nextTick;
+        /// <summary>
+        /// State labels of the rows that show a known next start, by room id. Refilled by every
+        /// Rebuild, so it never holds a label of a destroyed row.
+        /// </summary>
+        private readonly Dictionary<int, Text> waiting = new Dictionary<int, Text>();
 
         protected override string Title { get { return "Club War"; } }
         protected override Vector2 ClientSize { get { return new Vector2(Design.Width, Design.Height); } }
@@ -118,12 +124,12 @@
         {
             // Repaint the countdown while open.
             if (!IsOpen || Time.unscaledTime < nextTick) return;
-            // The redraw runs only while some room is in battle, because only that countdown
-            // changes every second. The hours and minutes until the next round refresh only on
-            // other rebuilds.
+            // The full redraw runs only while some room is in battle. Otherwise just the time left
+            // until the next round is rewritten, so the buttons are not recreated while waiting.
             nextTick = Time.unscaledTime + 1f;
             foreach (RanClubWarClient.Room r in RanClubWarClient.Rooms)
                 if (r.Battle) { Rebuild(); return; }
+            RefreshWaiting();
         }
 
         private void Rebuild()
@@ -134,6 +140,8 @@
             // valid as earlier ones are destroyed.
             for (int i = list.childCount - 1; i >= 0; i--)
                 Destroy(list.GetChild(i).gameObject);
+            // The remembered labels belong to the rows just destroyed.
+            waiting.Clear();
 
             float w = Design.Width - Design.Pad * 2f;
             // Shows a loading line and clears the footer when no state has arrived yet or the room
@@ -203,14 +211,7 @@
                 }
                 else if (room.NextStartUnix > 0)
                 {
-                    DateTime next = DateTimeOffset.FromUnixTimeSeconds(room.NextStartUnix).ToLocalTime().DateTime;
-                    // The countdown suffix appears only if the start is ahead and within a day.
-                    // For example, left = 5400 gives 1 hour 30 minutes.
-                    long left = room.NextStartUnix - now;
-                    state = Tr.F("รอบถัดไป {0} {1:HH:mm}", ThaiDay(next.DayOfWeek), next)
-                        + (left > 0 && left < 86400
-                            ? Tr.F(" (อีก {0} ชม. {1} นาที)", left / 3600, (left % 3600) / 60)
-                            : string.Empty);
+                    state = NextRoundText(room.NextStartUnix, now);
                     stateColor = TextOff;
                 }
                 else
@@ -220,8 +221,11 @@
                     state = Tr.T("พุธ / เสาร์ 18:00");
                     stateColor = TextOff;
                 }
-                TextAt(r, "State", new Vector4(10f, 48f, w - 250f, 18f), state,
-                    TextAnchor.MiddleLeft, stateColor).fontSize = Mathf.Max(8, Mathf.RoundToInt(11f * Scale));
+                Text stateText = TextAt(r, "State", new Vector4(10f, 48f, w - 250f, 18f), state,
+                    TextAnchor.MiddleLeft, stateColor);
+                stateText.fontSize = Mathf.Max(8, Mathf.RoundToInt(11f * Scale));
+                // Only rows that show a next start have a time left to keep current.
+                if (!room.Battle && room.NextStartUnix > 0) waiting[room.Id] = stateText;
 
                 // Copying Id to a local gives each row's click handler its own room id.
                 int roomId = room.Id;
@@ -247,6 +251,35 @@
                 + Tr.F("เจ้าของเก็บภาษีร้านค้าในเขต 0-{0:0}% · {1}", 20f, host);
         }
 
+        // Rewrites the next-round text of the waiting rows without touching anything else in them.
+        private void RefreshWaiting()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            foreach (RanClubWarClient.Room room in RanClubWarClient.Rooms)
+            {
+                Text label;
+                if (room.NextStartUnix > 0 && waiting.TryGetValue(room.Id, out label))
+                    label.text = NextRoundText(room.NextStartUnix, now);
+            }
+        }
+
+        /// <summary>
+        /// Day and local time of the next round, followed by the time left if the start is ahead
+        /// and within a day. Both arguments are Unix seconds in UTC.
+        /// </summary>
+        private static string NextRoundText(long startUnix, long now)
+        {
+            DateTime next = DateTimeOffset.FromUnixTimeSeconds(startUnix).ToLocalTime().DateTime;
+            string text = Tr.F("รอบถัดไป {0} {1:HH:mm}", ThaiDay(next.DayOfWeek), next);
+            long left = startUnix - now;
+            if (left <= 0 || left >= 86400) return text;
+            // The last hour counts in minutes and seconds: left = 754 gives 12:34. Before that,
+            // left = 5400 gives 1 hour 30 minutes.
+            if (left < 3600)
+                return text + Tr.F(" (อีก {0}:{1:00} นาที)", left / 60, left % 60);
+            return text + Tr.F(" (อีก {0} ชม. {1} นาที)", left / 3600, (left % 3600) / 60);
+        }
+
         // DayOfWeek.Sunday == 0 ... Saturday == 6.
         private static string ThaiDay(DayOfWeek d)
         {
